The end-to-end sign-out coverage only ever answers the confirmation alert with yes. Nothing checks what happens when the member is asked and says no, so a sign-out that ignores the answer would pass unnoticed. We want the shared sign-out flow to be able to decline as well as confirm. The main sign-in and sign-out test should show that declining leaves the member signed in on More, on Home and in the authentication service, and that being asked again and confirming still signs them out. Tests that just sign out should work as they do now.

The helper SignOutFromMoreAsync starts the sign-out command, answers the alert with AnswerAlertAsync(true), awaits the command and checks that no further alert is left. The answer is a fixed value, so every test that goes through the helper confirms. The alert exists to give the member a choice, and only one side of it is exercised here. If the command showed the alert and then signed out whatever came back, the sign-in test would still pass, because it only looks at the state after a yes.

I give the helper an optional confirm parameter that defaults to true and pass it on to AnswerAlertAsync. A plain call still sends true, so a test that merely signs out at its end gets the same answer as today. A call with confirm: false sends false, which I take to be the declining answer since the argument is a plain yes or no; how the fixture presses the button for false is the one thing I still have to check there.

I consider a second helper that only declines, but it would repeat the delicate part: the command has to be started without being awaited, the alert answered, and only then the command awaited. Both answers need exactly that order, and both need the check that no further alert stays on screen. A single parameter keeps this in one place. The comment above that check speaks of the time after the confirmation, which is no longer the only case, so I reword it to cover either answer. The summary and the file's opening comment also say that the helper confirms, and they get the same correction.

For the check itself I use the existing sign-in test, just before its sign-out, instead of a separate one. At that point the member is signed in and Home has already been verified, and a test for declining would need the same sign-in first and a real sign-out afterwards. Having both answers in one session also gives the stronger statement: the same member, asked twice, stays after no and leaves after yes. The cost is that a failure in the declined step hides the confirmed one in that run, which I accept because the assertion that fails says which step it is.

After the declined answer I look at More first. It must still be the page shown, its IsSignedIn must be true, and its Username must equal the alert's title. The assertion that follows the confirmed sign-out already expects the title to be the member's full name, and Username probably holds that same name, so the two should agree. I also ask the authentication service, because a page model could keep an old value while the session behind it is gone.

Home needs a little more care. Reading IsSignedIn once, right after the tab change, could catch a stale true before a late sign-out reaches the page. I therefore poll for the signed-out state with a limit of 2 seconds and assert that it never comes, the same form the helper uses for the alert that must not show. Home's text must also differ from the localized sign-in label.

Concretely, with the present lines the helper sends true, and the test sees one alert and a member who is signed out. With the new lines the first call sends false: stayed.IsSignedIn is true, the service's IsSignedIn() returns true, and the poll on Home gives false after its 2 seconds. The second call takes the default and sends true, and the existing assertions on the confirmation's title then run as before.

I also compare the two alerts' Title and Message, so that a declined attempt cannot change what the member is asked the next time. The second request matters for another reason too: it shows that the command can run again after a no, and is not left still waiting. The price is a somewhat slower test, at least 6 seconds more from the helper's opening and closing checks and the poll on Home, which seems fair for a flow that so far has only half its answers covered.

@@ -4,9 +4,9 @@
  * clipboard, configuration and the JNI host's recorded calls. The helpers chain into one flow:
  * TypeSignInAsync fills the sign-in entries by automation id and taps Sign in, SignInFromHomeAsync
  * also answers the biometric soft ask, and OpenMoreAsync waits for a signed-in More page.
- * SignOutFromMoreAsync then confirms the sign-out alert. Some tests run as app jobs through the
- * fixture; others reset the app and run on the main thread themselves. Many end by signing out, so
- * the next test on the shared app starts signed out.
+ * SignOutFromMoreAsync then confirms the sign-out alert, or declines it when the caller says so.
+ * Some tests run as app jobs through the fixture; others reset the app and run on the main thread
+ * themselves. Many end by signing out, so the next test on the shared app starts signed out.
  */
 using CommunityToolkit.Mvvm.Input;
 using Java.Interop;
@@ -99,9 +99,9 @@
         return (MorePageViewModel)Shell.Current.CurrentPage!.BindingContext;
     }
 
-    /// <summary>More's sign-out button, confirmed in the app's alert (the only one that shows); returns the More page
-    /// model and the alert.</summary>
-    static async Task<(MorePageViewModel More, CustomAlertPageViewModel Confirmation)> SignOutFromMoreAsync()
+    /// <summary>More's sign-out button, confirmed in the app's alert (the only one that shows), or declined there when
+    /// <paramref name="confirm"/> is false; returns the More page model and the alert.</summary>
+    static async Task<(MorePageViewModel More, CustomAlertPageViewModel Confirmation)> SignOutFromMoreAsync(bool confirm = true)
     {
         var more = await OpenMoreAsync();
         // No alert may be showing yet, otherwise the answer below could go to a different alert;
@@ -110,9 +110,9 @@
         // Started but not awaited yet: the command waits on its confirmation alert, which must be
         // answered before it can finish.
         var signOut = more.SignOutPageCommand.ExecuteAsync(null);
-        var confirmation = await AppFixture.AnswerAlertAsync(true);
+        var confirmation = await AppFixture.AnswerAlertAsync(confirm);
         await signOut;
-        // After the confirmation no further alert may be left on screen.
+        // Whichever answer was given, no further alert may be left on screen.
         Assert.False(await Until(() => AppFixture.Shown?.BindingContext is CustomAlertPageViewModel, 2));
         return (more, confirmation);
     }
@@ -126,7 +126,27 @@
         Assert.True(home.IsSignedIn);
         Assert.Contains("Leilani", home.DisplayUsername);
 
+        // The first time the member declines: the alert closes and More stays as it was.
+        var (stayed, declined) = await SignOutFromMoreAsync(confirm: false);
+        Assert.Same(stayed, AppFixture.Shown?.BindingContext);
+        Assert.True(stayed.IsSignedIn);
+        // The alert's title names the member, and so must the page the alert leaves behind.
+        Assert.Equal(declined.Title, stayed.Username);
+        // The session itself goes on, not only the page's view of it.
+        Assert.True(ServiceHelper.GetService<SyneRen.Core.Interfaces.Account.IAuthenticationService>()!.IsSignedIn());
+
+        // A sign-out that reaches Home late gets 2 seconds to show before the member counts as
+        // still signed in.
+        Navigation.ChangeTab("HomePageView");
+        home = await AppFixture.WaitForAsync<HomePageViewModel>();
+        Assert.False(await Until(() => !home.IsSignedIn, 2));
+        Assert.NotEqual(Strings.SignInPage_MyAccountSignInOutSignIn, home.DisplayUsername);
+
+        // Asked again, the member confirms, and that ends the session.
         var (more, confirmation) = await SignOutFromMoreAsync();
+        // The second alert asks the same question as the declined one.
+        Assert.Equal(declined.Title, confirmation.Title);
+        Assert.Equal(declined.Message, confirmation.Message);
         Assert.Equal("Leilani Kahale", confirmation.Title);
         // The confirmation alert's title names the member and its message includes the member
         // number.
